Setting LinePattern on a spline style changes the line attribute that the style currently holds, while every other property of the style works on its own copy. If the same attribute is held elsewhere, for example by a second style, that holder silently gets the new pattern too. Setting a pattern should affect only the style it is set on. All six line and spline properties should follow the same rule, and should take their attribute positions from StyleSplineOrder instead of repeating bare numbers that must be kept in step by hand.

The six properties here are thin views on two attributes: the line look in slot 0 and the spline settings in slot 1. Five of the setters work the same way. They fetch the attribute, build a new one from it with the document settings, change one value on the new one and store it in the slot. LinePattern is the exception: it fetches the attribute, assigns PatternLine directly on it, and stores the same instance back.

That missing copy is the actual defect. The comment in the LineColor setter states the intended rule, that a color change should affect only this style's slot 0 and not the attribute instance held before. LinePattern breaks that rule, and nothing in its lines suggests that this is deliberate. The closing SetAttribute call makes it look like a replacement, but it puts back an object that has already been altered for everyone who holds it.

Take two styles, A and B, that both hold one line attribute with pattern P, and let a caller set A.LinePattern to Q. Under the present lines the shared attribute itself becomes Q, so A.LinePattern reads Q and so does B.LinePattern, although nobody touched B. Under the new lines A gets a fresh attribute carrying Q, the shared one keeps P, and B.LinePattern still reads P.

The present behaviour also depends on the order of the calls, which makes it hard to spot. If the caller sets A.LineColor to red first, that setter gives A its own copy, and a later LinePattern assignment changes only that private copy. With the two assignments swapped, the pattern leaks to B and the color does not. Two independent properties should not interact like that, and with the copy in place both orders leave B alone.

How often an attribute is really shared depends on code elsewhere. Attributes probably pass through a document-wide container that can hand the same instance to several styles, which would make sharing the normal case and not a rarity; that still has to be checked. Even if sharing were rare, the setter would be wrong for any caller that keeps a reference to the old attribute and expects it to stay as it was.

The smallest remedy is one extra line in LinePattern. I don't want to stop there, because the slip comes from the shape of the code: the copy step is written out by hand in every setter, and forgetting it neither fails to compile nor looks wrong. I prefer to give the step a name, so that a setter starts from something that is already a copy. CopyLineAttribute and CopySplineAttribute do that, and each setter is then three statements: take a copy, change one value, store it.

I considered going further, with a single helper per attribute that takes a delegate, applies it to the copy and stores the result. It would remove the last repeated call, but it hides a plain assignment behind a callback, and these properties use nothing of that kind today. Two small private methods with a return value are easier to read and to step through, and they keep the store visible in the setter.

The slot numbers are the other half of the same repetition. The comment above the SplineType getter warns that the literals 0 and 1 must match StyleSplineOrder, which is a rule that only a reader can enforce. Deriving LineSlot and SplineSlot from the enum members turns that rule into something the compiler keeps. An enum member cast to int is a constant expression, so both can be private constants. With the values that the comment gives, they come out as 0 and 1, and the getters read the same attributes as before.

With the constants in place the warning about literals has no subject any more, so it goes. The remarks about copying in the SplineType and LineColor setters go as well, because the documentation on the two helpers now says it once for all six properties. The millimeter remark in LineThickness is about the value and not about the mechanism, so it stays where it is.

For the five setters that already copy, nothing changes in effect. They call the same copy constructor with the same two arguments, assign the same member and store the result in the same slot. Setting Tension to 5 produces a new spline attribute with tension 5 in slot 1, both under the present lines and under the new ones. Property names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged.

There is one difference that a caller can notice, and it is the point of the work. After LinePattern is set, the style holds a different line attribute instance than before, and a reference obtained earlier no longer shows the new pattern. Code that relied on altering several styles through one of them would lose that effect, but the other two line properties have never offered it. I add a short remark to LinePattern so that the rule can be read at the property.

The copy has to carry over color and thickness when only the pattern changes. LineColor and LineThickness already depend on the same constructor to keep the rest of the attribute intact, so a gap there would probably have shown up with them. The cost is one small allocation per assignment, as for the other properties. A null pattern is passed on to PatternLine exactly as today; I add no check, since that is a separate question.

A style whose slots have not been filled is another edge. The present setters hand whatever GetLineAttribute or GetSplineAttribute returns to the copy constructor, and five of the six would meet a missing attribute there. LinePattern would meet it one step later, at the assignment. Either way such a style can probably not be used through these properties until its attributes are set. The spline style that CPStyleCollection creates under the name EVDEFEN is built with a name, a description and the drawing settings, and that call is not affected.

A test should put one line attribute into two spline styles, set LinePattern on the first, and check that the second still returns the old pattern while the first returns the new one. It should also check that color and thickness of the first survive, and that the attribute fetched before the assignment keeps its pattern. Repeating this with the color set before and after the pattern would pin down that the order no longer matters. A round trip through SplineType, Tension and Smoothing, with a check that the line properties do not move, would cover the two slots.

@@ -18,17 +18,12 @@
     /// </summary>
     public SplineType SplineType
     {
-      // Slot 1 holds the spline settings and slot 0 the line look. These literals must match
-      // StyleSplineOrder as used in the constructor.
-      get { return (GetSplineAttribute(1).SplineType); }
-      set
-      {
-        CPAttributeSpline tmp = this.GetSplineAttribute(1);
-        // Each spline setter copies the attribute, passing the document settings, and then
-        // replaces slot 1, so the previously stored instance is not changed.
-        tmp = new CPAttributeSpline(tmp, this.DrawingSettings);
-        tmp.SplineType = value;
-        this.SetAttribute(tmp, 1);
+      get { return GetSplineAttribute(SplineSlot).SplineType; }
+      set
+      {
+        CPAttributeSpline spline = this.CopySplineAttribute();
+        spline.SplineType = value;
+        this.SetAttribute(spline, SplineSlot);
       }
     } // SplineType
 
@@ -37,13 +32,12 @@
     /// </summary>
     public int Tension
     {
-      get { return (GetSplineAttribute(1).Tension); }
-      set
-      {
-        CPAttributeSpline tmp = this.GetSplineAttribute(1);
-        tmp = new CPAttributeSpline(tmp, this.DrawingSettings);
-        tmp.Tension = value;
-        this.SetAttribute(tmp, 1);
+      get { return GetSplineAttribute(SplineSlot).Tension; }
+      set
+      {
+        CPAttributeSpline spline = this.CopySplineAttribute();
+        spline.Tension = value;
+        this.SetAttribute(spline, SplineSlot);
       }
     } // Tension
 
@@ -52,13 +46,12 @@
     /// </summary>
     public int Smoothing
     {
-      get { return (GetSplineAttribute(1).Smoothing); }
-      set
-      {
-        CPAttributeSpline tmp = this.GetSplineAttribute(1);
-        tmp = new CPAttributeSpline(tmp, this.DrawingSettings);
-        tmp.Smoothing = value;
-        this.SetAttribute(tmp, 1);
+      get { return GetSplineAttribute(SplineSlot).Smoothing; }
+      set
+      {
+        CPAttributeSpline spline = this.CopySplineAttribute();
+        spline.Smoothing = value;
+        this.SetAttribute(spline, SplineSlot);
       }
     } // Smoothing
 
@@ -69,15 +62,12 @@
     /// </summary>
     public System.Drawing.Color LineColor
     {
-      get { return GetLineAttribute(0).Color; }
-      set
-      {
-        CPAttributeLine tmp = this.GetLineAttribute(0);
-        // Copy first, so a color change affects only this style's slot 0 and not the attribute
-        // instance held before.
-        tmp = new CPAttributeLine(tmp, this.DrawingSettings);
-        tmp.Color = value;
-        this.SetAttribute(tmp, 0);
+      get { return GetLineAttribute(LineSlot).Color; }
+      set
+      {
+        CPAttributeLine line = this.CopyLineAttribute();
+        line.Color = value;
+        this.SetAttribute(line, LineSlot);
       }
     }
 
@@ -87,29 +77,65 @@
     /// <remarks>The thickness is measured in millimeters.</remarks>
     public double LineThickness
     {
-      get { return GetLineAttribute(0).Thickness; }
+      get { return GetLineAttribute(LineSlot).Thickness; }
       set
       {
         // The value is in millimeters, and 0 means the thinnest line possible.
-        CPAttributeLine tmp = this.GetLineAttribute(0);
-        tmp = new CPAttributeLine(tmp, this.DrawingSettings);
-        tmp.Thickness = value;
-        this.SetAttribute(tmp, 0);
+        CPAttributeLine line = this.CopyLineAttribute();
+        line.Thickness = value;
+        this.SetAttribute(line, LineSlot);
       }
     }
 
     /// <summary>
     /// Gets or sets the pattern of the spline
     /// </summary>
+    /// <remarks>
+    /// Setting the pattern affects only this style. A line attribute fetched before keeps its
+    /// own pattern.
+    /// </remarks>
     public CPPatternLine LinePattern
     {
-      get { return GetLineAttribute(0).PatternLine; }
-      set
-      {
-        CPAttributeLine tmp = this.GetLineAttribute(0);
-        tmp.PatternLine = value;
-        this.SetAttribute(tmp, 0);
-      }
+      get { return GetLineAttribute(LineSlot).PatternLine; }
+      set
+      {
+        CPAttributeLine line = this.CopyLineAttribute();
+        line.PatternLine = value;
+        this.SetAttribute(line, LineSlot);
+      }
+    }
+
+    // -------------------------------------
+    // Attribute access
+
+    /// <summary>
+    /// Position of the line look (color, thickness, pattern) in the style
+    /// </summary>
+    private const int LineSlot = (int)StyleSplineOrder.Line;
+
+    /// <summary>
+    /// Position of the spline settings (type, tension, smoothing) in the style
+    /// </summary>
+    private const int SplineSlot = (int)StyleSplineOrder.Spline;
+
+    /// <summary>
+    /// Copies the line attribute of this style. Every line setter changes such a copy and then
+    /// stores it, so the instance held before is never changed.
+    /// </summary>
+    /// <returns>A new attribute with the current values, not yet stored in the style</returns>
+    private CPAttributeLine CopyLineAttribute()
+    {
+      return new CPAttributeLine(this.GetLineAttribute(LineSlot), this.DrawingSettings);
+    }
+
+    /// <summary>
+    /// Copies the spline attribute of this style. Every spline setter changes such a copy and
+    /// then stores it, so the instance held before is never changed.
+    /// </summary>
+    /// <returns>A new attribute with the current values, not yet stored in the style</returns>
+    private CPAttributeSpline CopySplineAttribute()
+    {
+      return new CPAttributeSpline(this.GetSplineAttribute(SplineSlot), this.DrawingSettings);
     }
 
     // -------------------------------------
